The settings tests only check one comfortable value per case. The register parser is never fed a sign bit or an all-ones value. Each input check sees a single accepted string and a single refused one. The save and reload test never saves an empty settings object. The Fahrenheit check is never run on an empty settings list or with Fahrenheit on the first channel.

These edges are where a wrong shift, a loose character rule or an unprepared list would show. The tests should cover them alongside the existing cases, keeping every existing check.

The register-parsing test reads 12 34 as an unsigned 16-bit 0x1234, FF FF FF FE as an INT32 of -2, 3F C0 00 00 as the single 1.5, and 00 11 as a byte of 17. These prove the byte order, but they sit well inside each type's range. The parser probably assembles the value with shifts or a reversed buffer. A sign-extension mistake in the UINT16 path would not show with 0x1234, because the high bit is clear. A wrong sign treatment in INT32 would not show either, because -2 still has many set bits on both readings. So I want the extremes as well. FF FF must read as 65535 as a ushort, not as -1. 80 00 00 00 must read as int.MinValue. BF C0 00 00 must be the single -1.5, which is 1.5 with the sign bit flipped. A byte register of 00 FF must read as 255, which checks that the low byte is taken unsigned.

For the UINT16 case, the current lines give 0x1234 = 4660. The new line expects (ushort)0xFFFF = 65535 from { 0xFF, 0xFF }. For INT32, the current -2 comes from FF FF FF FE, and the new case expects -2147483648 from 80 00 00 00. I keep the same Assert.Equal shape with a typed expected value. Whatever object the parser returns is compared the same way as today, so a boxed short in place of a ushort would still fail.

The input-check test states a rule: each check accepts only its own characters. The cases stop at one yes and one no per check. I add boundaries that follow from that rule and from the existing examples. "255.255.255.255" uses only digits and dots, so the IP check should accept it. "192.168.0.1/24" carries a slash, which is no IP element character, so it should be refused. The existing MAC example mixes cases ("1A-2b-3C"), so "ff-FF-00" should pass. "00-1G" has a letter past F, which a hex-only rule must refuse. The number check already refuses exponent notation. A thousands comma in "1,000" is another character outside digits, sign and point, so it should fail too. "Café" is Latin text with one non-ASCII letter. That is a tighter case for IsAsciiOnly than an all-Japanese string, because a check that looked only at the first character would pass it wrongly.

TrimEnd0 is documented as stripping trailing NULs. Nothing yet shows that it leaves an inner NUL alone, or that it leaves a string without NULs unchanged. "A\0B\0" should become "A\0B", and "AB" should stay "AB". Both follow directly from "trailing", so they pin the intended behaviour rather than guess at it.

I considered turning the input checks into a Theory with InlineData rows. That reports each string separately. It would also reshape an existing test and split its comments, and the file uses plain Facts throughout. Adding asserts next to the existing ones keeps the style and leaves every present check as it stands.

In the save and reload test, the round trip compares the IDs in order and the first value, "タグ". The second value, "0", is never compared. I add that assert so both entries survive with their values. I also save a fresh, empty DeviceSettings to the same temporary path and load it back. TrySave should succeed, TryLoad should succeed, and the loaded Settings should be empty.

The constructor clearly provides a list, since the tests call Settings.Add on a new object. The loader probably constructs the object the same way, so Assert.Empty should hold rather than hit a null. If it does not, that is exactly the gap worth finding. This runs before the file is overwritten with "not a settings file". The refusal check at the end still sees the junk text, and the finally block still deletes the file.

The Fahrenheit test builds UNIT_CH1 = 0 and IN_CH2 = 1, expects false, then adds UNIT_CH2 = 1 and expects true. Two situations are missing. An empty DeviceSettings should give false; a loop that defaults to true or trips on an empty list would fail here. A lone UNIT_CH1 = 1 should give true, which shows the Fahrenheit channel can be the first setting and not only one appended later. I put these in two small new Facts so that their names state the rule, and I leave the existing Fact untouched.

The header comment lists what the file checks, so it has to grow to mention the extreme register values, the boundary characters, the empty save and reload, and the empty Fahrenheit case. Otherwise it would understate the file. The inline comments I add follow the file's habit of saying why each value was chosen.

No production code changes. Every call is one the file already makes in the same form: Util.ParseByTypename with the four existing Const type names, the four string extensions and TrimEnd0, DeviceSettings.TrySave and TryLoad, and SettingsManager.IsContainFUnit. Assert.Empty and int.MinValue come from xUnit and the standard library, which are already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks register byte parsing by type name, the input-validation string extensions, and a
- * DeviceSettings save and reload through a temporary file. It also checks that IsContainFUnit
- * turns true only once a unit setting names Fahrenheit.
+ * Checks register byte parsing by type name, including sign and extreme values, the
+ * input-validation string extensions with their boundary characters, and a DeviceSettings save
+ * and reload through a temporary file, empty or not. It also checks that IsContainFUnit turns
+ * true only once a unit setting names Fahrenheit, and stays false with no settings at all.
  */
 using System.IO;
 using Welbetor.VZeroSettings.Commons;
@@ -25,6 +26,13 @@
             Assert.Equal(1.5f, Util.ParseByTypename(Const.TYPE_SINGLE, new byte[] { 0x3F, 0xC0, 0x00, 0x00 }));
             // A byte register holds the value in its low (last) byte.
             Assert.Equal((byte)17, Util.ParseByTypename(Const.TYPE_UINT8, new byte[] { 0x00, 0x11 }));
+            // Sign bits and extremes follow the same big-endian rule: FF FF is the largest UINT16,
+            // 80 00 00 00 the smallest INT32, BF C0 00 00 the single -1.5, and a byte register of
+            // 00 FF reads as 255.
+            Assert.Equal((ushort)0xFFFF, Util.ParseByTypename(Const.TYPE_UINT16, new byte[] { 0xFF, 0xFF }));
+            Assert.Equal(int.MinValue, Util.ParseByTypename(Const.TYPE_INT32, new byte[] { 0x80, 0x00, 0x00, 0x00 }));
+            Assert.Equal(-1.5f, Util.ParseByTypename(Const.TYPE_SINGLE, new byte[] { 0xBF, 0xC0, 0x00, 0x00 }));
+            Assert.Equal((byte)255, Util.ParseByTypename(Const.TYPE_UINT8, new byte[] { 0x00, 0xFF }));
         }
 
         [Fact]
@@ -41,8 +49,20 @@
             Assert.False("1e5".IsNumberInput());
             Assert.True("User 1~".IsAsciiOnly());
             Assert.False("ユーザー".IsAsciiOnly());
+            // Boundary inputs: the IP check refuses a prefix slash, the MAC check takes either
+            // letter case but no letter past F, the number check refuses a thousands comma, and a
+            // single accented letter is enough to fail IsAsciiOnly.
+            Assert.True("255.255.255.255".IsIPElementInput());
+            Assert.False("192.168.0.1/24".IsIPElementInput());
+            Assert.True("ff-FF-00".IsMACElementInput());
+            Assert.False("00-1G".IsMACElementInput());
+            Assert.False("1,000".IsNumberInput());
+            Assert.False("Café".IsAsciiOnly());
             // TrimEnd0 strips trailing NUL characters.
             Assert.Equal("AB", "AB\0\0".TrimEnd0());
+            // Only trailing NULs go: one in the middle stays, and text without NULs is unchanged.
+            Assert.Equal("A\0B", "A\0B\0".TrimEnd0());
+            Assert.Equal("AB", "AB".TrimEnd0());
         }
 
         [Fact]
@@ -63,6 +83,12 @@
                 // trip.
                 Assert.Equal(new[] { "VZ_TAG", "UNIT_CH1" }, loaded.Settings.ConvertAll(s => s.ID));
                 Assert.Equal("タグ", loaded.Settings[0].Value);
+                Assert.Equal("0", loaded.Settings[1].Value);
+
+                // An empty DeviceSettings also round-trips, coming back as an empty list.
+                Assert.True(new DeviceSettings().TrySave(path));
+                Assert.True(DeviceSettings.TryLoad(path, out var empty));
+                Assert.Empty(empty.Settings);
 
                 // Arbitrary text makes TryLoad return false rather than throw.
                 File.WriteAllText(path, "not a settings file");
@@ -87,5 +113,21 @@
             settings.Settings.Add(new Settings { ID = "UNIT_CH2", Value = "1" });
             Assert.True(SettingsManager.IsContainFUnit(settings));
         }
+
+        [Fact]
+        public void IsContainFUnit_IsFalseWithoutSettings()
+        {
+            // A DeviceSettings with no settings at all has no Fahrenheit channel.
+            Assert.False(SettingsManager.IsContainFUnit(new DeviceSettings()));
+        }
+
+        [Fact]
+        public void IsContainFUnit_IsTrueForAFahrenheitFirstChannel()
+        {
+            // A lone UNIT_CH1 of 1 is enough; the Fahrenheit channel need not follow other settings.
+            var settings = new DeviceSettings();
+            settings.Settings.Add(new Settings { ID = "UNIT_CH1", Value = "1" });
+            Assert.True(SettingsManager.IsContainFUnit(settings));
+        }
     }
 }
